Active skills can only be fired by clicking their icon. In battle, players want to trigger a skill from the keyboard as well. Each skill slot should be able to take an optional key that fires the skill, and show which key that is. A key press must obey the same rules as a click: it does nothing while cooling down or when mana is short. It should also be ignored while the game is paused.

Today the only way into `Click_Skill` is the button registered in `Awake` under "Btn_Icon". `Update` returns at once when `uesTime <= 0`. Otherwise it drains the cooldown, but only while none of `EffectLock`, `MoveSceneLock` or `Pause` is set. Mana gating comes from `ShowMana`, which makes the icon's `Button` non-interactable when `CostMana()` exceeds `m_Mana`. Nothing in the item listens to the keyboard, so a player who wants a shortcut has no way to get one.

I want each slot to carry a `KeyCode` that the prefab or the spawning code can set, with `KeyCode.None` as the default so existing slots behave exactly as now. A press has to run through the same checks a click gets. The most faithful way is to read the button's `interactable` flag, which `ShowMana` already maintains, and then call `Click_Skill` itself. `Click_Skill` still refuses to fire while `uesTime > 0`, so cooldown is respected without new logic. I could recompute `CostMana()` against `m_Mana` in the key handler, but that would duplicate the rule in `ShowMana`, and the two could drift. Reading the button state keeps one source of truth. I also skip the key while `Battle.Pause` is set. A mouse click during pause probably lands on the pause UI instead of the icon, but a keypress would go around it. I do not block on `EffectLock` or `MoveSceneLock`, because the click path in this code does not block on them either.

The key check has to run before the early `return` in `Update`. Otherwise it would only be polled while the skill is cooling down, which is exactly when it must not fire. I put it in a small method called as the first line of `Update`. A `KeyCode.None` slot returns before touching `Input`. An optional `Text` field shows the key name. `Show_Item` refreshes it when the item is bound, and it is hidden when no key is set. It is null-checked so prefabs without the label keep working. The cooldown and mana display and the `skillData` field read elsewhere are untouched. `skillData.M_CfgId` still comes from the same binding.

Take `hotKey = Alpha1`, mana at least equal to the cost, and `uesTime = 0`. Today pressing 1 does nothing. With the change, `Click_Skill` runs, `SkillUes` is called and `uesTime` becomes `M_CoolDown`. Pressing 1 again two frames later reaches `Click_Skill` and returns, because `uesTime > 0`. If mana drops below cost, `ShowMana` turns `interactable` off and the press is ignored. Equal mana still fires, matching the comment in `ShowMana`. Like the button, the key assumes `Show_Item` has bound `skillData` first.

A test should pin down a few cases. A slot with the default key never fires. A keyed slot fires once and then ignores presses until the cooldown drains. A press during `Pause` or with insufficient mana leaves `uesTime` at 0.

@@ -17,6 +17,10 @@
         public Text CostManaText;
         public Image mask;
         public Text coolDownShow;
+        // Optional keyboard shortcut; KeyCode.None leaves the skill mouse-only.
+        public KeyCode hotKey = KeyCode.None;
+        // Optional label showing the shortcut key.
+        public Text hotKeyShow;
         float uesTime;
         public SkillData skillData;
         void Awake() {
@@ -29,8 +33,19 @@
             });
         }
 
+        // A key press follows the same rules as a click: the button must be interactable
+        // (enough mana) and Click_Skill still refuses while cooling down.
+        void CheckHotKey() {
+            if (hotKey == KeyCode.None) return;
+            if (!Input.GetKeyDown(hotKey)) return;
+            if (Game.C_TempData.Battle.Pause) return;
+            if (!Skill_Icon.GetComponent<Button>().interactable) return;
+            Click_Skill();
+        }
+
         // Update is called once per frame
         void Update() {
+            CheckHotKey();
             if (uesTime <= 0) return;
 
             // The cooldown freezes during effect locks, scene moves and pause.
@@ -54,6 +69,10 @@
             Skill_Icon.sprite = Resources.Load<GameObject>("03_ItemPrefab/Skill_" + skillData.M_CfgId).GetComponent<SpriteRenderer>().sprite;
             uesTime = 0;
             coolDownShow.enabled = false;
+            if (hotKeyShow != null) {
+                hotKeyShow.enabled = hotKey != KeyCode.None;
+                hotKeyShow.text = hotKey.ToString();
+            }
 
             UpDataSkill();
         }
